The book cover always shows the first line of the localized title list, so a scene with several books cannot give each one its own title without separate text files. If the title file is empty, Start throws instead of leaving the label alone. Each book should be able to pick which loaded line it shows on its cover, and an empty list should not break startup.

Today Start calls LoadText, which fills BookName from the Korean or English title file. It then calls ArrangeUI, which finds the File_New/Canvas/Text label and writes BookName[0] into it. The index is fixed, so every instance of this component shows the same title. The list already holds every line of the file, and the loading code adds all of them, yet nothing beyond the first is ever used. The comment in Start also admits that an empty file leaves index 0 out of range, so Start throws before the cover is set.

The natural fix is a public inspector field on the component that selects the line, next to BookName where the cover title is described. I prefer an index into the already-loaded list over a second text file per book, because LoadText and its language switch stay untouched and one title file per language keeps serving every book. A free-form title string on the component would bypass localization, and the whole point of the list is the Korean/English choice. The default stays 0, so existing scenes and the test that builds a bare Scenario5Book with a TextReader and an Animator keep showing the first line.

For indices outside the list I clamp with Mathf.Clamp to the range 0 through Count - 1 rather than throwing. A designer who sets 5 on a three-line file gets the last title, which is visible and easy to correct in the scene. Clamping only works on a non-empty list, so ArrangeUI first checks Count. When the list is empty it logs a warning through Debug.LogWarning and returns, leaving the label's existing text. This changes what a caller sees: an empty title file now produces a warning instead of an out-of-range exception in Start. That is intended, and the Start comment and the header comment have to be rewritten so they no longer say the first title is always used or that an empty file throws. The field's summary comment next to BookName also has to change.

Take a title file with three lines, A, B and C. With CoverTitleIndex left at 0, the label reads A now and afterwards. With CoverTitleIndex set to 1, the present code still writes A, and the new code writes B. With CoverTitleIndex set to 5, the new code clamps to 2 and writes C, and a value of -3 clamps to 0 and writes A. With an empty file, the present code throws ArgumentOutOfRangeException in ArrangeUI, while the new code logs the warning and leaves the label as it is.

A test should cover several cases: the default index giving the first line, an in-range index selecting that line, an index past the end and a negative index clamping to the ends, and an empty list leaving the label's text unchanged without an exception. The usage cycle in StartUsing, Update and BackToPrevPosition does not touch the cover, so it needs no change.

@@ -4,7 +4,7 @@
  * sets UsedOnce. While UsedOnce is set and BookIsOpened is not, Update fires the animator's "Open"
  * trigger once and counts 1.5 seconds. It then sets BookIsOpened, shows Scenario5BookUI and
  * schedules BackToPrevPosition, which clears the flags so the next use replays the whole cycle.
- * Start writes the first localized book title on the cover label.
+ * Start writes the localized book title chosen by CoverTitleIndex on the cover label.
  */
 namespace VRTK.Examples
 {
@@ -38,9 +38,15 @@
 		public GameObject Tooltips;
 
 		/// <summary>
-		/// Filled once in Start. Its first line is used as the cover title.
+		/// Filled once in Start. The line at CoverTitleIndex is used as the cover title.
 		/// </summary>
 		System.Collections.Generic.List<string> BookName = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Which loaded line of the title file is written on the cover. Values outside the list
+		/// are clamped to the first or last line.
+		/// </summary>
+		public int CoverTitleIndex = 0;
 
         public TextReader TR;
 
@@ -85,8 +91,8 @@
 
         protected void Start()
         {
-            // The text must load before ArrangeUI, which reads BookName[0]. An empty file would
-            // leave that index out of range.
+            // The text must load before ArrangeUI, which reads the line at CoverTitleIndex. An
+            // empty file leaves the cover label as it is.
             LoadText();
             ArrangeUI();
         }
@@ -119,8 +125,16 @@
 
         private void ArrangeUI()
         {
+            if (BookName.Count == 0)
+            {
+                Debug.LogWarning("BookName is empty, the cover title is left unchanged");
+                return;
+            }
+
+            // Out-of-range indices fall back to the first or last loaded line.
+            int titleIndex = Mathf.Clamp(CoverTitleIndex, 0, BookName.Count - 1);
             // The label is found by the fixed child path File_New/Canvas/Text under this object.
-            this.transform.Find("File_New").Find("Canvas").Find("Text").GetComponent<UnityEngine.UI.Text>().text = BookName[0];
+            this.transform.Find("File_New").Find("Canvas").Find("Text").GetComponent<UnityEngine.UI.Text>().text = BookName[titleIndex];
         }
 
 
